Values passed to the Add helpers for the usage collection document can leave it impossible to write out or read back. A NUL or other control character in a model name or firmware string goes into the element as it is, although XML 1.0 forbids it. A CDATA value containing "]]>" goes into a single section, which cannot hold that sequence.

Any value should give a document that survives writing and parsing. Forbidden characters should be dropped, before trimming where a value is trimmed, and "]]>" should be kept in full. Values that are fine today must be stored exactly as now.

The two helpers that take a value trust it completely. AddTextNode trims it and assigns it to InnerText; AddCdataNode creates one CDATA node and assigns the value to that node's InnerText. The DOM checks neither assignment, so a bad value sits quietly in the tree and the trouble only surfaces when somebody serialises the document or parses the result, far from the call that caused it.

There are two separate causes. The first is the character set. XML 1.0 allows tab, line feed and carriage return but no other character below U+0020, and it also rules out U+FFFE, U+FFFF and lone surrogate halves. Escaping does not help, because a numeric reference to a forbidden character is itself not well-formed. What happens next depends on the writer: XmlTextWriter, which OuterXml relies on, emits a reference such as &#x0; that a conforming reader rejects, while a writer from XmlWriter.Create with its default settings throws. Either way, one stray character costs the whole document.

This is a realistic input. ApplianceHelper passes the device model, model number, firmware version and firmware date code through AddTextNode, and strings that originate in a device are probably sometimes padded with NUL. Trim does not cover that, since NUL is not whitespace. With the value "2.10 \0" the present code stores all six characters: the NUL at the end even shields the space before it from being trimmed. If the forbidden characters go first and the trim follows, the stored text is "2.10". The order matters, because trimming first would leave "2.10 " behind.

The second cause is specific to CDATA. The summary on AddCdataNode rightly says that < and & need no escaping there, but it is silent about the one sequence a section cannot contain, its own terminator. For "a]]>b" the present code builds a single section holding all five characters, and XmlTextWriter refuses to write it with an ArgumentException. Writers from XmlWriter.Create divide such a section by themselves, so whether this fails today depends on how the document is saved, which is a poor thing for a builder to leave open.

The usual remedy is to end one section between "]]" and ">" and start the next with the ">". For "a]]>b" that gives the sections "a]]" and ">b", and the InnerText of the element is still "a]]>b". The search resumes at the cut, so repeated terminators work as well: "a]]>]]>b" becomes "a]]", ">]]" and ">b". I prefer this to falling back to an ordinary text node for awkward values, because the helper promises CDATA and a receiver may look for it. Substituting something else for the sequence would alter the data for no reason.

For forbidden characters I choose removal over a replacement character or an encoding. A padded firmware string should read as the plain version, and a visible substitute would only put noise into a field that is probably compared or displayed. Any home-made encoding would be a new convention that the receiving side does not know. Rejecting the value with an exception would lose the whole collection over one byte of padding, which is no better than today.

Filtering has to respect surrogate pairs. XmlConvert.IsXmlChar answers false for each half, so a naive filter would delete every character outside the basic plane, and those are legal. I therefore test a rejected character together with its successor through XmlConvert.IsXmlSurrogatePair, which takes the low half first, and keep both when they form a pair. A half on its own is dropped.

In AddCdataNode the filter must run before the split. In "]]\0>" no terminator is present until the NUL has gone, so splitting first would miss it and recreate the failure. Null keeps its present meaning in both helpers: AddTextNode still leaves the element empty, and AddCdataNode still adds one empty section, so I map null to an empty string before the loop. An empty string likewise gives one empty section, because the final append always runs.

Values without forbidden characters or the terminator are stored exactly as before: the filter returns equal text, the same Trim applies, and the CDATA loop body never executes. Signatures and return types stay put, so callers such as ApplianceHelper need no change. The visible difference, beyond the dropped characters, is that an element may now hold several CDATA children. Code that reads only the first child instead of InnerText would get a fragment; whether any exists still has to be checked. The header comment and the summary should state both rules.

Tests should pin round trips: build an element, take OuterXml, parse it and compare InnerText. Useful inputs are "2.10 \0", " 12 ", "a]]>b", "a]]>]]>b", "]]\0>", a valid surrogate pair, a lone half, tab and line feed inside a value, null and the empty string. For the CDATA cases I would also assert the number of sections, so that an ordinary value is known to stay in one.

@@ -2,13 +2,16 @@
  * Builds and reads the XML documents for usage collection on top of System.Xml.
  * CreateDocumentForUsageCollection makes an empty document whose root element is named by
  * ApplianceDefs.kUSAGE_COLLECTION and hands that root back through the out parameter. The Add
- * helpers then hang child elements off it. The lookup helpers return the first matching element,
+ * helpers then hang child elements off it, leaving out of their values every character that
+ * XML 1.0 forbids, so that the document can be written and read back. The lookup helpers return
+ * the first matching element,
  * or null when there is none. LoadNonValidated parses an XML string without validation.
  */
 using static EapNetworkLib.EapLog;
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -41,10 +44,11 @@
         {
             XmlElement node = doc.CreateElement(nodeName);
             // A null value leaves the new element empty; any other value is trimmed, so " 12 " is
-            // stored as "12".
+            // stored as "12". Forbidden characters go first, because a trailing NUL would
+            // otherwise keep the blanks before it from being trimmed.
             if (nodeValue != null)
             {
-                node.InnerText = nodeValue.Trim();
+                node.InnerText = RemoveInvalidXmlChars(nodeValue).Trim();
             }
             toNode.AppendChild(node);
             return node;
@@ -59,14 +63,26 @@
 
         /// <summary>
         /// The value goes into a CDATA section inside the new element, so characters such as &lt;
-        /// and &amp; need no escaping.
+        /// and &amp; need no escaping. A section cannot hold its own terminator, so a value that
+        /// contains "]]&gt;" is spread over several adjacent sections; the InnerText of the element
+        /// is still the whole value.
         /// </summary>
         public static void AddCdataNode(XmlNode toNode, string nodeName, string nodeValue, XmlDocument doc)
         {
             XmlElement node = doc.CreateElement(nodeName);
-            XmlNode cdataNode = doc.CreateNode(XmlNodeType.CDATA, nodeName, null);
-            cdataNode.InnerText = nodeValue;
-            node.AppendChild(cdataNode);
+            // Removing characters can bring a terminator together, so it happens before the split.
+            string text = nodeValue == null ? string.Empty : RemoveInvalidXmlChars(nodeValue);
+            int start = 0;
+            int end = text.IndexOf("]]>", StringComparison.Ordinal);
+            while (end >= 0)
+            {
+                // Cut between "]]" and ">", so that neither section contains the terminator.
+                int cut = end + 2;
+                node.AppendChild(doc.CreateCDataSection(text.Substring(start, cut - start)));
+                start = cut;
+                end = text.IndexOf("]]>", start, StringComparison.Ordinal);
+            }
+            node.AppendChild(doc.CreateCDataSection(text.Substring(start)));
             toNode.AppendChild(node);
         }
 
@@ -124,5 +140,30 @@
 
             return newDoc;
         }
+
+        /// <summary>
+        /// Returns the value without the characters that XML 1.0 forbids even in escaped form: most
+        /// control characters, U+FFFE, U+FFFF and surrogate halves that stand alone.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string value)
+        {
+            var kept = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char current = value[i];
+                if (XmlConvert.IsXmlChar(current))
+                {
+                    kept.Append(current);
+                }
+                else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], current))
+                {
+                    // IsXmlChar rejects each half of a pair, but the pair as a whole is allowed.
+                    kept.Append(current).Append(value[i + 1]);
+                    i++;
+                }
+            }
+
+            return kept.ToString();
+        }
     }
 }
